The guild hall tests always open the hall with a log of 25 entries and a ranking of 25 guilds, so both lists end on a short page of 5. Nothing covers a list whose length is a whole number of pages, where the last page is full and the next request brings nothing. Let a test choose how long each list is, keeping 25 for tests that do not choose, and cover logs and rankings of exactly one and two pages: the right requests, no entry lost or repeated, and the last six rows shown.

OpenHall prepares everything the hall loads and then shows it. Its only choice today is the post of the player. The log is filled by a loop that runs to 25 and the ranking by another that runs to 25, both as literals. Every test that opens the hall therefore gets the same two lists, and both have the same shape: the comment on the log spells it out as two full pages of 10 and a last page of 5.

That shape is the friendly one for paging. A last page of 5 is visibly shorter than the others, so a client could tell from it that the list is over. When a list holds exactly 10 or 20 entries, the last page with content looks like any other, and only an empty page after it says that there is nothing more. No choice of post can produce that case now, because the loop bounds do not depend on anything the caller passes.

The boundary matters because the next start position depends on how many rows are held. A mistake there could ask again for a page already loaded, or clear the rows when an empty page arrives. I have no sign that the client does either of these. What I can say is that the present data never puts the question with a list that stops exactly on a page edge, and that is a gap in the coverage of the paging itself.

The smallest way to open this up is to give OpenHall two optional parameters, logs and guilds, placed after post and both defaulting to 25. A call with no argument, or with only a post, then means what it means today and builds the same entries. The loops keep their bodies and simply run to the chosen length, so names, times, guildidx values and ranks are formed exactly as before.

I considered having the new tests write their own list replies after the hall is open. ListReply would allow it, but the tests would then repeat the construction of log entries and guilds, including the 1767225600 base time and the 31000 offset. It would also replace a reply after the hall is already up, while the header comment says the replies are set before it is shown. Passing a length keeps that order and keeps one place that knows how an entry looks.

Two separate lengths are better than one shared length. The log and the ranking are different lists with different protocol codes, and a test about one should not silently alter the other. With named arguments a call such as OpenHall(logs: 20) also says which list the test is about. The ranking in that call still has 25 guilds, so the two cases stay independent.

Take a log of 20. Under the present lines it cannot be requested: the loop produces M1 to M25 whatever the test wants, and the third page holds M21 to M25. With logs set to 20 the loop stops at M20. The pages are then M1 to M10 and M11 to M20, and a request starting at 20 finds nothing. The test expects the starts 0, 10 and 20, the names M1 to M20 in order, and a final view on entries 15 to 20.

Take a ranking of 10 as the second example. Today the loop always reaches rank 25 with guildidx 31025. With guilds set to 10 it ends at rank 10 with guildidx 31010. The first page already holds the whole ranking, and dragging past it should ask from 10 and get nothing back. The ranks held must still be 1 to 10, and the six rows shown must be 5 to 10.

Each list gets a theory over one and two pages. One page puts the empty answer directly after the first load, and two pages put it after an append, so both ways of reaching the edge are exercised. In both tests each drag goes through AwaitReply, since an empty page changes no count that a wait could watch. Waiting for the reply and then running five frames means the checks come after the empty answer has had time to do any harm.

The first page needs the same care. The held count alone is a weak signal, because an earlier hall may well have left ten entries in the guild data. I therefore await the reply to the click on the tab, and then wait for ten entries together with six rows on screen. Only after that does the dragging start, so the press counts begin from a freshly drawn list.

The press counts are the part to check when this runs: five for the first ten rows, then eleven for the log and fifteen for the ranking. They rest on six rows being shown and on a press past the last row being what asks for more, which is probably how the list behaves. For the ranking I compare only the first requests, as the existing ranking check does with Take(3), because a longer drag may ask again at the end. For the log I compare all the requests sent after the hall is open.

The existing dragging test depends on 25 throughout, so I have it name both lengths instead of leaning on the defaults; its assertions stay as they are. The comments that state fixed lengths need to follow too: the one on the log, the one on the ranking, the summary of OpenHall and the header, which describes what OpenHall prepares. I leave out an empty list and one shorter than the six visible rows, since those ask how the hall draws few rows and not how paging ends.

@@ -6,7 +6,8 @@
  * what the client sent; tests take a count before an action and compare after, because the request
  * log keeps growing from step to step. OpenHall calls Enter first and sets the member,
  * application, log and ranking replies before the hall is shown, so the hall's first loads find
- * them.
+ * them. The log and the ranking are 25 long unless a test asks OpenHall for another length, which
+ * is how the paging tests get a list that ends on a full page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,8 +72,11 @@
         TestWorld.RunUntil(() => Sent(NetProtocol.CP_LOAD_ROLEGUILD) > loads && Data.myGuildInfo.awardlist.Count == 1);
     }
 
-    /// <summary>Opens the hall on its member tab (a guild of three members).</summary>
-    private static GuildHallPanelLogic OpenHall(EGuildPowerType post = EGuildPowerType.Chairman)
+    /// <summary>
+    /// Opens the hall on its member tab (a guild of three members), with that many log entries and
+    /// that many guilds in the ranking.
+    /// </summary>
+    private static GuildHallPanelLogic OpenHall(EGuildPowerType post = EGuildPowerType.Chairman, int logs = 25, int guilds = 25)
     {
         Enter(post);
         GuildMemberList members = new GuildMemberList();
@@ -86,15 +90,15 @@
         applies.list.Add(new GuildApplyData { uid = 20005, rolename = "Eda", level = 11, fightpoint = 3100 });
         TestData.Reply(NetProtocol.CP_LOAD_GUILDAPPLY, applies);
         GuildLogList log = new GuildLogList();
-        // 25 log entries, 60 seconds apart and named M1 to M25, give two full pages of 10 and a
-        // last page of 5.
-        for (int i = 1; i <= 25; i++)
+        // The log entries are 60 seconds apart and named M1, M2 and so on. The default 25 give two
+        // full pages of 10 and a last page of 5.
+        for (int i = 1; i <= logs; i++)
             log.list.Add(new GuildLog_Response { type = 1, time = 1767225600 + i * 60, rolename = "M" + i });
         ListReply(NetProtocol.CP_LOAD_GUILDLOG, log);
         GuildList ranking = new GuildList();
-        // 25 guilds ranked 1 to 25 with guildidx 31001 to 31025, so the first ranking row is guild
-        // 31001.
-        for (int r = 1; r <= 25; r++)
+        // The guilds are ranked from 1 with guildidx counting from 31001, so the first ranking row
+        // is guild 31001; the default 25 end at 31025.
+        for (int r = 1; r <= guilds; r++)
             ranking.list.Add(new Guild_Response { guildname = "Guild" + r, guildidx = 31000 + r, guildlv = 1, chairmanname = "Chief" + r, memnum = 10, guildrank = r });
         ListReply(NetProtocol.CP_LOAD_GUILDLIST, ranking);
         GuildHallPanelLogic hall = UiFactory.Ins.ShowUI(UiPrefabName.GuildHallPanel, true, false).GetComponent<GuildHallPanelLogic>();
@@ -253,7 +257,8 @@
     [Fact]
     public void DraggingToTheEndOfTheLogOrTheRankingLoadsTheNextPageFromWhereTheRowsEnd()
     {
-        OpenHall();
+        // Both lists end on a short page of 5.
+        OpenHall(logs: 25, guilds: 25);
         int logs = Sent(NetProtocol.CP_LOAD_GUILDLOG), ranks = Sent(NetProtocol.CP_LOAD_GUILDLIST);
         Assert.True(TestWorld.Click("LogCheckBox"));
         // Opening the log loads its first page of 10.
@@ -291,6 +296,52 @@
         Assert.Equal(Enumerable.Range(20, 6).Select(r => r.ToString()), Names<GuildItemAreaLogic>(g => g.transform.Find("RankText").GetComponent<UILabel>()));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALogThatEndsOnAFullPageKeepsItsEntriesWhenTheNextPageIsEmpty(int pages)
+    {
+        int entries = pages * 10;
+        OpenHall(logs: entries);
+        int sent = Sent(NetProtocol.CP_LOAD_GUILDLOG);
+        AwaitReply(NetProtocol.CP_LOAD_GUILDLOG, () => Assert.True(TestWorld.Click("LogCheckBox")));
+        TestWorld.RunUntil(() => Data.totalLogInfo.Count == 10 && Names<GuildLogItemLogic>(l => l.TimeLabel).Count == 6);
+        for (int page = 1; page <= pages; page++)
+        {
+            // Five presses pass the end of ten rows and eleven more the end of twenty. The last
+            // page is empty, so the reply is awaited and not a change of the count.
+            AwaitReply(NetProtocol.CP_LOAD_GUILDLOG, () => Drag(page == 1 ? 5 : 11));
+            TestWorld.Frames(5);
+        }
+        // One request for each full page, and one from the end that brings nothing.
+        Assert.Equal(Enumerable.Range(0, pages + 1).Select(p => p * 10), AllSent<GuildLog_Request>(NetProtocol.CP_LOAD_GUILDLOG).Skip(sent).Select(r => r.start));
+        Assert.Equal(Enumerable.Range(1, entries).Select(i => "M" + i), Data.totalLogInfo.Select(l => l.rolename));
+        // The last six entries are still the rows shown.
+        Assert.Equal(Enumerable.Range(entries - 5, 6).Select(i => UnityUtility.GetSerTimeToLocalTimeStringNotSeconds(1767225600 + i * 60)), Names<GuildLogItemLogic>(l => l.TimeLabel));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ARankingThatEndsOnAFullPageKeepsItsGuildsWhenTheNextPageIsEmpty(int pages)
+    {
+        int guilds = pages * 10;
+        OpenHall(guilds: guilds);
+        int sent = Sent(NetProtocol.CP_LOAD_GUILDLIST);
+        AwaitReply(NetProtocol.CP_LOAD_GUILDLIST, () => Assert.True(TestWorld.Click("RankCheckBox")));
+        TestWorld.RunUntil(() => Data.totalGuildInfo.Count == 10 && Names<GuildItemAreaLogic>(g => g.transform.Find("RankText").GetComponent<UILabel>()).Count == 6);
+        for (int page = 1; page <= pages; page++)
+        {
+            AwaitReply(NetProtocol.CP_LOAD_GUILDLIST, () => Drag(page == 1 ? 5 : 15));
+            TestWorld.Frames(5);
+        }
+        // The longer drag may ask again at the end, so only the first requests are checked.
+        Assert.Equal(Enumerable.Range(0, pages + 1).Select(p => p * 10), AllSent<GuildList_Request>(NetProtocol.CP_LOAD_GUILDLIST).Skip(sent).Select(r => r.start).Take(pages + 1));
+        Assert.Equal(Enumerable.Range(1, guilds), Data.totalGuildInfo.Select(g => g.guildrank));
+        // The last six guilds are still the rows shown.
+        Assert.Equal(Enumerable.Range(guilds - 5, 6).Select(r => r.ToString()), Names<GuildItemAreaLogic>(g => g.transform.Find("RankText").GetComponent<UILabel>()));
+    }
+
     [Fact]
     public void ApprovingOrRefusingAnApplicationRemovesItWithItsToastAndRefusingAllSendsEveryOne()
     {
